The resource cache keeps its entries in two parallel lists and its containers in a list that only grows. If a second path resolves to a prefab the container already holds, that path is never recorded, so every request for it calls Resources.Load again. A failed load also leaves a null entry behind. Each unload keeps an emptied container that lingers for the life of the session. The cache should map each key and each path to exactly one entry, keep only successful loads, and forget a key completely when it is unloaded.

The manager holds a List<HRRecourceContainer>, and each container holds two lists, _objList and _path, that are meant to stay parallel. GetResource scans the outer list for a container whose KEY equals keyType. It then asks that container for the path with GetItem, which is another linear scan with Equals. When the lookup misses, it calls Resources.Load and hands the result to Add. Unloaded scans the outer list, calls Init on every matching container, then runs Resources.UnloadUnusedAssets and a generation-0 collection.

The weak spot is Add. It refuses an object that is already in _objList, and it does this to keep the two lists the same length. The cache is meant to answer "what did this path load to", but that check is keyed on the object and not on the path. If two different path strings lead Resources.Load to the same prefab, only the first path goes into _path. The loader is probably case-insensitive, so paths that differ only in letter case are the likely case. For the second path, GetItem returns null on every call, Resources.Load runs every time, and Add rejects the result every time. The cache never caches that path.

Failed loads go through the same check. On the first failure for a key, Add stores a null in _objList paired with the failing path, because Contains(null) is false at that point. On any later failure, Contains(null) is true and nothing is stored. So the container ends up with at most one stale null slot. Retrying the load is correct, but keeping a dead entry that GetItem can return is not.

The third problem is in Unloaded, and its own comment admits it. Init clears the lists and sets KEY to string.Empty, but the container stays in _resourceList. The next GetResource("Lobby", ...) finds no container with KEY "Lobby", builds a new one and appends it. After n lobby visits the list holds n - 1 emptied containers plus the live one, and every GetResource with that key walks past all of them. There is also a side effect: every emptied container has KEY equal to the empty string, so a call with an empty key would reuse one of them, and an Unloaded with an empty key would reset all of them.

One fix would be to keep the lists and make Add check the path instead of the object. That would repair the first problem but leave the linear scans and the stale containers. The shape of the data already says what it should be: a key maps to one container, and within a container a path maps to one prefab. Dictionary is in System.Collections.Generic, which the file already imports, so I plan to rewrite the container around a Dictionary<string, GameObject> and the manager around a Dictionary<string, HRRecourceContainer>. The parallel-list invariant then goes away instead of being defended in Add.

In the container, the two lists become one table. Init just clears it and resets KEY. Add skips a null object and otherwise assigns by path, so each path gets its own entry even when two paths share a prefab. A second Add for the same path overwrites the entry instead of duplicating it. GetItem becomes a TryGetValue that returns null on a miss, which is what it returns today when no path matches. The class summary and the comments on Add and GetItem describe the parallel lists and the object-based rejection, so they have to be rewritten to describe the table.

In the manager, the lookup for keyType becomes a TryGetValue. On a miss, a new container with that KEY is created and stored before any load is attempted. This lets the two branches that today duplicate the Resources.Load call collapse into one path: ask the container, load on a miss, add the result. The error log on a null resource and the return value stay as they are. Creating the container before the load does change one small thing. A key whose very first load fails now gets a container with no entries, where today it gets a container with one null entry. Nothing reads that difference except GetItem, and GetItem returns null in both cases.

Unloaded becomes a lookup by key. If a container exists, it is cleared with Init and removed from the table, and then UnloadUnusedAssets and the collection run exactly as before. Removing the container drops the last reference the manager holds to those prefabs, which is what the existing inner comment says the order is for, so that comment still holds. The summary comment about the emptied container staying behind becomes false and has to be rewritten. The next GetResource for the key now starts from nothing in the table. Unloaded for a key that was never loaded still runs the asset unload and the collection, as it does today when no container matches.

Here is an example with the lobby flow. Take GetResource("Lobby", "Prefabs/Panel"), then Unloaded("Lobby"), then GetResource("Lobby", "Prefabs/Panel") again. Today the outer list holds two containers after that sequence: one emptied with KEY "" and one live "Lobby". A third visit makes it three. With the tables, the manager holds exactly one "Lobby" entry after each load and none after each unload. The prefab returned to the caller is the same object Resources.Load gives in both versions.

A second example covers a shared prefab. Suppose "Prefabs/Panel" and "prefabs/panel" both resolve to the same asset. Today the first call stores ("Prefabs/Panel", P). The second call misses in GetItem, loads P again, and Add rejects it because _objList already contains P. Every later call with the lowercase path loads again. With the table, the second call stores ("prefabs/panel", P), and later calls for either spelling return P from the container without touching Resources.Load.

Callers need nothing new. The lobby code calls Unloaded with "Lobby" and the data container calls GetResource with "Lobby" and a "Prefabs/" path. Both signatures, the return values and the error message are unchanged. The public members of HRRecourceContainer (KEY, Init, Add, GetItem and the constructor) keep their names and parameters, so any other code that builds a container directly still compiles. One edge differs. A null keyType or path now throws from the dictionary instead of failing later inside Equals or Resources.Load. No caller passes null today, and both versions already fail on it in some form.

A test should pin down four things. Two paths that load the same prefab both get cached, so the second spelling does not trigger a reload. A path whose load fails leaves no entry behind and is retried on the next request. After Unloaded, the manager holds no container for that key, and repeated load and unload cycles do not grow the table. A key that is never unloaded keeps returning the same cached object across calls.

@@ -2,14 +2,13 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds the prefabs loaded for one KEY. _objList and _path are parallel lists, so index i in one
-/// always pairs with index i in the other.
+/// Holds the prefabs loaded for one KEY. Each path maps to exactly one prefab, and two paths may
+/// share the same prefab.
 /// </summary>
 public class HRRecourceContainer
 {
     public string KEY =string.Empty;
-    List<GameObject> _objList = new List<GameObject>();
-    List<string> _path = new List<string>();
+    Dictionary<string, GameObject> _objTable = new Dictionary<string, GameObject>();
     public HRRecourceContainer()
     {
 
@@ -17,47 +16,37 @@
 
     public void Init()
     {
-        for (int i = 0; i < _objList.Count; i++)
-        {
-            _objList[i] = null;
-            _path[i] = string.Empty;
-        }
-        _objList.Clear();
-        _path.Clear();
+        _objTable.Clear();
         KEY = string.Empty;
     }
 
     /// <summary>
-    /// An object that is already held is not added again, so the two lists keep the same length.
+    /// Stores obj under its own path, replacing whatever that path held before. A null object is
+    /// not stored, so a failed load is tried again on the next request.
     /// </summary>
     public void Add(string path,GameObject obj)
     {
-        if (_objList.Contains(obj) == false)
+        if (obj == null)
         {
-            _objList.Add(obj);
-            _path.Add(path);
+            return;
         }
+        _objTable[path] = obj;
     }
 
     /// <summary>
-    /// Returns the object for the first exact path match, or null when no path matches.
+    /// Returns the object held for exactly this path, or null when the path is not held.
     /// </summary>
     public GameObject GetItem(string path)
     {
-        for (int i = 0; i < _path.Count; i++)
-        {
-            if (_path[i].Equals(path))
-            {
-                return _objList[i];
-            }
-        }
-        return null;
+        GameObject obj = null;
+        _objTable.TryGetValue(path, out obj);
+        return obj;
     }
 }
 
 public static class HRResourceManager
 {
-    static List<HRRecourceContainer> _resourceList = new List<HRRecourceContainer>();
+    static Dictionary<string, HRRecourceContainer> _resourceTable = new Dictionary<string, HRRecourceContainer>();
 
     /// <summary>
     /// Finds the container for keyType and creates it on first use. Resources.Load runs only when
@@ -66,32 +55,18 @@
     public static GameObject GetResource(string keyType, string path)
     {
         HRRecourceContainer resourceItem = null;
-        for (int i = 0; i < _resourceList.Count; i++)
+        if (_resourceTable.TryGetValue(keyType, out resourceItem) == false)
         {
-            if (_resourceList[i].KEY.Equals(keyType))
-            {
-                resourceItem = _resourceList[i];
-                break;
-            }
+            resourceItem = new HRRecourceContainer();
+            resourceItem.KEY = keyType;
+            _resourceTable.Add(keyType, resourceItem);
         }
 
-        GameObject resource = null;
-        if (resourceItem == null)
+        GameObject resource = resourceItem.GetItem(path);
+        if (resource == null)
         {
             resource = Resources.Load(path) as GameObject;
-            resourceItem = new HRRecourceContainer();
-            resourceItem.KEY = keyType;
-            resourceItem.Add(path,resource);
-            _resourceList.Add(resourceItem);
-        }
-        else
-        {
-            resource = resourceItem.GetItem(path);
-            if (resource == null)
-            {
-                resource = Resources.Load(path) as GameObject;
-                resourceItem.Add(path, resource);
-            }
+            resourceItem.Add(path, resource);
         }
         if (resource == null)
         {
@@ -101,17 +76,16 @@
     }
 
     /// <summary>
-    /// Init also clears KEY. The next GetResource with this key therefore builds a fresh container,
-    /// and the emptied one stays in the list.
+    /// Empties the container for Key and drops it from the manager, so the next GetResource with
+    /// this key starts a fresh container and no emptied containers are left behind.
     /// </summary>
     public static void Unloaded(string Key)
     {
-        for (int i = 0; i <_resourceList.Count; i++)
+        HRRecourceContainer resourceItem = null;
+        if (_resourceTable.TryGetValue(Key, out resourceItem))
         {
-            if (_resourceList[i].KEY.Equals(Key))
-            {
-                _resourceList[i].Init();
-            }
+            resourceItem.Init();
+            _resourceTable.Remove(Key);
         }
         // The container references are dropped first so UnloadUnusedAssets can free prefabs that
         // nothing else references.
